In the supplier-to-plant freight KPI, routes with only one domestic leg (direct additives, packaging, dairy) get their figure by handing the same variable to the freight calculation as all three of its results. That gives the right number only because of a special case in the per-unit division, and each such call needs a comment or careful reading to be trusted. Please simplify this so a single-leg route asks for one cost and receives one cost, and the calculation no longer depends on its results overlapping. All reported costs, shares and totals must stay exactly as they are.

The supplier-to-plant KPI has two kinds of route. Sugar, and additives when RM2LM1 is selected, travel over three legs and need three separate amounts. Direct additives, packaging and dairy have one domestic leg and need one amount. GetFreightCosts only speaks the first language: it takes three ref parameters, foreign, international and domestic. The single-leg callers cope by passing one variable three times, for example rm3SupplierToPlant in all three positions.

That works, but for a reason that lives far from the calls. Inside the per-unit division, the foreign and international amounts are divided only when international is true. The comment there says outright that this is so a variable passed for all three outputs is divided once. The direct additives branch in UpdateStats carries a second comment explaining the same trick from the other side. So the callee carries a condition whose purpose is to protect an odd calling habit, and anyone tidying that condition away would silently break the numbers.

A concrete case shows how fragile this is. Take direct additives with a domestic cost of 500 over 50 units and perUnit set. Today rm2SupplierToPlant accumulates 500, the guarded divisions are skipped, and the final division gives 10. If someone dropped the guard while the three outputs still shared one variable, the value would be divided three times and end at 0.004. Nothing in the types would warn them.

I want the single-leg routes to have their own entry point that returns a double. GetDomesticFreightCost takes the window, one or two materials, the dairy flag and perUnit, calls GetFreightCosts with international false and three distinct locals, and returns the domestic one. The other two locals are ignored. In the same case, the domestic local holds 500, foreign and international hold 0, the divisions give 0, 0 and 10, and the method returns 10. The aliasing disappears from both UpdateStats and GetTotalCost.

Once no caller overlaps its outputs, the guard around the division has no job left. On a domestic route the first two amounts are zero, and zero divided by a positive unit count is still zero, so all three can be divided unconditionally inside the existing totalUnits > 0 check. On a three-leg route nothing shifts: the documented example of 200, 600 and 100 over 50 units still gives 4, 12 and 2. I leave the zero-unit branch alone, since a per-unit request with no units must keep giving zeros.

I also change the three parameters from ref to out. Their incoming values are never used, because the method starts by zeroing them, and ref suggests otherwise. The out keyword alone does not forbid passing one variable twice, so I add a sentence to the summary saying the outputs must be distinct and pointing single-leg routes to the new method. Passing these parameters onward by ref to the daily helper remains legal because they are assigned first.

I considered splitting the calculation completely, with a separate loop for domestic routes and no international flag at all. That would duplicate the day-by-day matching and the pooling of units from two materials, or force a larger rework of the daily helper. The flag probably still matters there anyway, since domestic orders may not have meaningful foreign and international segments to read. A thin method over the shared calculation removes the awkward part without creating a second copy of the rules.

In GetTotalCost the rm3SupplierToPlant and dairyCost locals no longer need to be declared as zero up front; they can be declared where their values arrive. The rm2 locals keep their zero initial values, because only one of the two branches fills them and all of them enter the sum. The locals still shadow the fields, so recomputing a total for another period continues to leave the stored values untouched. The profit calculation elsewhere calls GetTotalCost on this object and expects an int, and that signature stays as it is.

The rounding is also unaffected. If the only costs in a window are 500.4 for direct additives, 120 for packaging and 80.2 for dairy, the legs sum to 700.6 and the method returns 701 both before and after. Each leg is still accumulated as a double in the same shared calculation, and the sum is still rounded up once. In UpdateStats the single-leg fields are now assigned once with the finished value instead of being built up in place, which makes no difference by the time totalCost is computed.

A test should pin the per-unit values for a direct additives route and for a three-leg route with known costs and quantities, since those take the two paths through the division. It should also cover packaging and dairy, with a transportationCost that differs from the domestic segment cost so that a lost dairy flag shows up. A window with no orders under perUnit should still yield zero for every leg, and switching the RM2 selection should still clear the legs of the route not taken.

@@ -386,29 +386,26 @@
         int days = time.GetDaysForAggregation(timePeriod, ref startingDay);
         if (controller.RM1LM1.selected) rm1Supplier = controller.RM1LM1;
         else rm1Supplier = controller.RM1LM2;
-        GetFreightCosts(startingDay, days, plant.chocoSugar, plant.vanillaSugar, true, false, ref rm1SupplierToPort, ref rm1PortToPort, ref rm1PortToPlant, perUnit);
+        GetFreightCosts(startingDay, days, plant.chocoSugar, plant.vanillaSugar, true, false, out rm1SupplierToPort, out rm1PortToPort, out rm1PortToPlant, perUnit);
         if (controller.RM2LM1.selected)
         {
             rm2Supplier = controller.RM2LM1;
             // If the RM2 choice flips, the legs of the branch not taken are cleared so they do not
             // enter the total.
             rm2SupplierToPlant = 0;
-            GetFreightCosts(startingDay, days, plant.additives, null, true, false, ref rm2SupplierToPort, ref rm2PortToPort, ref rm2PortToPlant, perUnit);
+            GetFreightCosts(startingDay, days, plant.additives, null, true, false, out rm2SupplierToPort, out rm2PortToPort, out rm2PortToPlant, perUnit);
         } else
         {
-            // In the direct case the same field is passed for all three legs. This works because
-            // international is false: the call zeroes that field, adds only domestic cost into it,
-            // and divides it once in per-unit mode.
             rm2Supplier = controller.RM2LM3;
             rm2SupplierToPort = 0;
             rm2PortToPort = 0;
             rm2PortToPlant = 0;
-            GetFreightCosts(startingDay, days, plant.additives, null, false, false, ref rm2SupplierToPlant, ref rm2SupplierToPlant, ref rm2SupplierToPlant, perUnit);
-        }
-        GetFreightCosts(startingDay, days, plant.retailPackaging, plant.scoopPackaging, false, false, ref rm3SupplierToPlant, ref rm3SupplierToPlant, ref rm3SupplierToPlant, perUnit);
+            rm2SupplierToPlant = GetDomesticFreightCost(startingDay, days, plant.additives, null, false, perUnit);
+        }
+        rm3SupplierToPlant = GetDomesticFreightCost(startingDay, days, plant.retailPackaging, plant.scoopPackaging, false, perUnit);
         // dairy = true makes the domestic amount come from each order's transportationCost instead
         // of its domestic segment.
-        GetFreightCosts(startingDay, days, plant.halfAndHalf, plant.heavyCream, false, true, ref dairyCost, ref dairyCost, ref dairyCost, perUnit);
+        dairyCost = GetDomesticFreightCost(startingDay, days, plant.halfAndHalf, plant.heavyCream, true, perUnit);
 
         // With perUnit set, this adds per-unit averages from different materials, so the shares
         // are shares of those averages.
@@ -442,21 +439,19 @@
             double rm2PortToPort1 = 0;
             double rm2PortToPlant1 = 0;
             double rm2SupplierToPlant = 0;
-            double rm3SupplierToPlant = 0;
-            double dairyCost = 0;
             DateTime startingDay = time.GetYesterday();
             int days = time.GetDaysForAggregation(newPeriod, ref startingDay);
-            GetFreightCosts(startingDay, days, plant.chocoSugar, plant.vanillaSugar, true, false, ref rm1SupplierToPort, ref rm1PortToPort, ref rm1PortToPlant, false);
+            GetFreightCosts(startingDay, days, plant.chocoSugar, plant.vanillaSugar, true, false, out rm1SupplierToPort, out rm1PortToPort, out rm1PortToPlant, false);
             if (controller.RM2LM1.selected)
             {
-                GetFreightCosts(startingDay, days, plant.additives, null, true, false, ref rm2SupplierToPort1, ref rm2PortToPort1, ref rm2PortToPlant1, false);
+                GetFreightCosts(startingDay, days, plant.additives, null, true, false, out rm2SupplierToPort1, out rm2PortToPort1, out rm2PortToPlant1, false);
             }
             else
             {
-                GetFreightCosts(startingDay, days, plant.additives, null, false, false, ref rm2SupplierToPlant, ref rm2SupplierToPlant, ref rm2SupplierToPlant, false);
-            }
-            GetFreightCosts(startingDay, days, plant.retailPackaging, plant.scoopPackaging, false, false, ref rm3SupplierToPlant, ref rm3SupplierToPlant, ref rm3SupplierToPlant, false);
-            GetFreightCosts(startingDay, days, plant.halfAndHalf, plant.heavyCream, false, true, ref dairyCost, ref dairyCost, ref dairyCost, false);
+                rm2SupplierToPlant = GetDomesticFreightCost(startingDay, days, plant.additives, null, false, false);
+            }
+            double rm3SupplierToPlant = GetDomesticFreightCost(startingDay, days, plant.retailPackaging, plant.scoopPackaging, false, false);
+            double dairyCost = GetDomesticFreightCost(startingDay, days, plant.halfAndHalf, plant.heavyCream, true, false);
             // The legs are summed as doubles and rounded up once, so 10.2 + 5.1 gives 16.
             return (int)Math.Ceiling(rm1SupplierToPort + rm1PortToPort + rm1PortToPlant + rm2SupplierToPort1 + rm2PortToPort1 + rm2SupplierToPlant + rm2PortToPlant1 + rm3SupplierToPlant + dairyCost);
         }
@@ -467,9 +462,10 @@
     /// Zeroes its three outputs, then adds each day's costs from one or two materials into them.
     /// Units and costs from both materials are pooled before any division. Example: foreign 200,
     /// international 600 and domestic 100 over 50 units give 4, 12 and 2 per unit. With zero units,
-    /// all three outputs are zero.
-    /// </summary>
-    private void GetFreightCosts(DateTime startingDay, int days, RawMaterialData rawMaterial1, RawMaterialData rawMaterial2, bool international, bool dairy, ref double foreignCost, ref double internationalCost, ref double domesticCost, bool perUnit)
+    /// all three outputs are zero. The outputs must be three distinct variables; routes with a
+    /// single leg use GetDomesticFreightCost.
+    /// </summary>
+    private void GetFreightCosts(DateTime startingDay, int days, RawMaterialData rawMaterial1, RawMaterialData rawMaterial2, bool international, bool dairy, out double foreignCost, out double internationalCost, out double domesticCost, bool perUnit)
     {
         foreignCost = 0;
         internationalCost = 0;
@@ -488,14 +484,8 @@
         {
             if (totalUnits > 0)
             {
-                // Foreign and international costs are divided only for international routes, so
-                // when a caller passes one variable for all three outputs, that variable is
-                // divided once.
-                if (international)
-                {
-                    foreignCost = foreignCost / totalUnits;
-                    internationalCost = internationalCost / totalUnits;
-                }
+                foreignCost = foreignCost / totalUnits;
+                internationalCost = internationalCost / totalUnits;
                 domesticCost = domesticCost / totalUnits;
             }
             else
@@ -509,6 +499,21 @@
     }
 
     /// <summary>
+    /// Freight for a route with a single domestic leg, from one or two materials, as an absolute
+    /// amount or per ordered unit. With dairy set, each order's transportationCost is used instead
+    /// of its domestic segment.
+    /// </summary>
+    private double GetDomesticFreightCost(DateTime startingDay, int days, RawMaterialData rawMaterial1, RawMaterialData rawMaterial2, bool dairy, bool perUnit)
+    {
+        // A domestic route adds nothing to the first two outputs, so they stay zero and are ignored.
+        double foreignCost;
+        double internationalCost;
+        double domesticCost;
+        GetFreightCosts(startingDay, days, rawMaterial1, rawMaterial2, false, dairy, out foreignCost, out internationalCost, out domesticCost, perUnit);
+        return domesticCost;
+    }
+
+    /// <summary>
     /// Orders are matched on exact orderDate equality. Each matched order's quantity adds to
     /// totalUnits, whichever legs are costed.
     /// </summary>
